Pickup metrics depend on the order of the packages. If the first package is Soldier, Church, Honour or Treasure, the whole pickup gets no metrics event, even when a tracked resource was taken along with it. An empty package list makes the metrics properties throw.

A pickup that holds any tracked resource should be recorded as "Resource_Collect" and describe the first tracked package. A pickup with nothing tracked, including an empty or null list, should have a null MetricsID and an empty set of values, without throwing. Pickups that already start with a tracked package must report as they do now.

The metrics side of this class looks at one package only. MetricsID asks IsResourceTypeTracked, which returns false for a null list, then takes Packages[0], clears SlaveFlag from its type and rejects Soldier, Church, Honour and Treasure. MetricsValues also takes Packages[0] and describes it. So the question "was anything worth tracking picked up?" is really answered as "is the first thing in the list worth tracking?", and those differ as soon as a cell yields more than one package.

The order of the list says nothing about which package matters for metrics. The constructor's list is the caller's own, and nothing in the metrics code sorts it or demands that tracked packages come first. The same set of pickups can therefore be recorded or silently dropped depending on how the list was filled. The empty list is the second symptom of the same assumption: there is a null check, but after it the index 0 is used unconditionally, so a list with no elements throws from MetricsID before any decision is made.

I want one place that decides which package the metrics are about, and both properties should use it. If I changed only the tracked check to scan the list, MetricsID would name the event while MetricsValues went on describing the untracked first package, which is worse than no event because the record would be wrong. A small helper that returns the position of the first tracked package, or -1 when there is none, keeps the two in agreement. I prefer a position to returning the package itself, because "none" is then expressed without relying on whether ResourcePackage can be null.

Take a list with a Soldier package at index 0 and a package of a tracked type at index 1. At present the check sees Soldier, returns false, and MetricsID is null; MetricsValues, if read, gives Soldier as the resource. With the scan, index 0 is rejected, index 1 is accepted, MetricsID becomes "Resource_Collect" and the values describe the package at index 1. For an empty list, MetricsID currently throws at Packages[0]; afterwards the loop has nothing to visit, the position is -1, MetricsID is null and the values are an empty dictionary.

A list whose first package is already tracked must come out unchanged. The scan stops at index 0 there, so the event name and the package described are the ones used today. When several tracked packages are present, only the first of them is described. The record has a single "Resource" entry, and reporting every type would mean changing its shape, which whatever consumes the metrics probably relies on. I leave that limit alone and have the comments state it.

One result does change for callers. Reading MetricsValues on a pickup that holds only untracked packages gives that first package's details today, and a null list throws. Both will give an empty dictionary. That matches the null MetricsID, and whatever sends metrics probably skips an action without an ID, but it is worth checking that nothing reads the values on their own. The quest objective code only tests whether an action is a GameActionPickupsTaken, so it is not affected.

SlaveFlag needs to keep its present treatment: the type is stripped of the flag before it is compared, so a flagged Soldier package still counts as Soldier and is passed over. The tracked check can become a plain question about a type, with the helper handing it the cleared one. The untracked set itself stays the same four types. The header comment and the one above the index in MetricsValues both describe first-package behaviour, and the latter also the throw, so they have to be corrected too.

Tests should pin down an untracked package followed by a tracked one, checking both the ID and the "Resource" value so the two properties cannot drift apart. Beyond that I would cover a tracked package in first position, a list of only untracked packages, a flagged Soldier ahead of a tracked package, and the empty and null lists, the last three kinds of untracked input all giving a null ID and no values where nothing tracked is present.

@@ -1,8 +1,8 @@
 /*
  * Records resource pickups taken from a cell. The constructor copies the cell's coordinates and
  * keeps the caller's package list. ResourceCount and ContainsResourceType query that list by type,
- * while the metrics record describes only the first package. MetricsID is null for a null list or
- * an untracked first package, so only tracked pickups are named "Resource_Collect".
+ * while the metrics record describes only the first tracked package. MetricsID is null when the
+ * list is null or holds no tracked package, so only tracked pickups are named "Resource_Collect".
  */
 using KingdomsRealm;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     {
         get
         {
-            return IsResourceTypeTracked() ? "Resource_Collect" : null;
+            return FirstTrackedIndex() >= 0 ? "Resource_Collect" : null;
         }
     }
 
@@ -74,9 +74,15 @@
     {
         get
         {
-            // Only the first package is reported, with SlaveFlag cleared from its type. An empty
-            // list makes this index throw.
-            ResourcePackage package = Packages[0];
+            // Only the first tracked package is reported, with SlaveFlag cleared from its type.
+            // Without a tracked package there is nothing to report, and the values are empty.
+            int index = FirstTrackedIndex();
+            if (index < 0)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            ResourcePackage package = Packages[index];
             Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "Resource", GetResourcePackageType(package) },
@@ -93,17 +99,30 @@
         return resourcePackage.Type & ~ResourceType.SlaveFlag;
     }
 
-    private bool IsResourceTypeTracked()
+    // Position of the first package whose type is tracked, or -1 if the list is null or has none.
+    private int FirstTrackedIndex()
     {
         if (Packages == null)
         {
-            return false;
+            return -1;
         }
 
-        ResourcePackage package = Packages[0];
-        // Soldier, Church, Honour and Treasure are not tracked. The check uses only the first
-        // package, after SlaveFlag is cleared.
-        switch (GetResourcePackageType(package))
+        for (int i = 0; i < Packages.Count; i++)
+        {
+            if (IsResourceTypeTracked(GetResourcePackageType(Packages[i])))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsResourceTypeTracked(ResourceType resourceType)
+    {
+        // Soldier, Church, Honour and Treasure are not tracked. The type is expected to have
+        // SlaveFlag cleared already.
+        switch (resourceType)
         {
             case ResourceType.Soldier:
             case ResourceType.Church:
